The dialog helpers that show a form only when work outlasts a timeout can make that form flash. Work that ends just after the timeout gets its form closed almost as soon as it appears, which looks like a glitch and cannot be read.

Callers of both variants should be able to ask for a minimum time, in milliseconds, that the form stays up once shown. The call then returns only after that time. Failed work, or a user closing the form, should not be held back. Callers that ask for nothing must see today's behaviour.

Both RunWithDialogIfNeeded overloads start the work on a pool task and wait for it with task.Wait(timeout). If that wait fails, they build a form, show it modally, and let a second pool task close it. That second task waits for the form's Shown event, waits for the work, and then posts Close and Dispose to the UI context. Nothing sits between the end of the work and that post.

The timeout therefore only protects against one kind of flicker. Work shorter than the timeout never shows a form, which is right. Work slightly longer than the timeout shows a form whose closing is already due or nearly so. The caller can move the threshold with the timeout argument, but a moved threshold only moves the flash to work of a different length. What is missing is a lower bound on how long the form stays once it has appeared.

Take the default timeout of 200 and work that needs 210 ms. At 200 ms the wait gives up and the form is created. Suppose Shown fires at 230 ms. The closing task wakes, finds the work already finished, and posts the close straight away, so the form is up for a moment only. With a minimum of 500 ms, the same call sees an elapsed time close to zero at that point, waits for nearly all of the 500 ms, and posts the close at about 730 ms.

Work of 2 s with the same minimum behaves differently. If Shown fires at 230 ms, about 1770 ms have passed on the clock when the work ends. The remainder is negative, there is no extra wait, and the close is posted just as it is today. The option only costs time to calls that would otherwise flash, and work that finishes inside the timeout never reaches this code at all.

I add the option as a trailing optional Int32 on both overloads, in the same style as timeout, with a default of 0. Existing calls that pass three or four arguments keep compiling and keep their meaning, because a remainder computed from 0 is never positive. A negative value falls out the same way and simply means no hold, so it needs no check of its own. A non-zero default would be tempting, but it would delay the return of calls that never asked for it.

The clock has to start in the Shown handler and not when the form is constructed or when the timeout expires. Creating a form can take noticeable time, and counting that time would shorten what the user actually gets to see. The handler starts a Stopwatch before it sets the event the pool task is waiting on, so the task never reads a clock that has not started. A Stopwatch also does not care about changes to the system time.

The hold must not run on the UI thread. ShowDialog is pumping messages there, and sleeping on that thread would freeze the form for exactly the period in which it is meant to be readable. The pool task that already waits for the work is the natural place: it blocks a little longer, and the post that ends the modal loop goes out afterwards through the same route as now.

Failure deserves a deliberate choice. The present code posts the close in a finally block so that ShowDialog returns even when the work throws. I place the hold inside the try, after task.Wait. If the work throws, the hold is skipped and the finally still closes the form at once, and the caller gets the AggregateException from the later task.Wait as today. Keeping a progress form up while an error is waiting to be reported would serve nobody.

The user may also be able to close the form, depending on what the factory returns. A plain Thread.Sleep would then leave the pool task sleeping after the form is gone, and its post could arrive well after the call has returned. I use a second ManualResetEventSlim, set from FormClosed, and wait on that with the remaining time as the limit. Closing the form ends the hold immediately. The posted Close and Dispose still follow and dispose the form, as they do now when a form is closed early.

The existing comment before the final task.Wait says the work has finished by then. That holds when the posted close ended the modal loop, but not when the user closed the form first, in which case the wait blocks until the work is done. I keep the behaviour and word the comment so that it covers both situations.

The two overloads carry the same show-and-close sequence, apart from comments. The new logic adds a clock, a second event and a timing calculation, and writing all of that twice invites the copies to drift apart. I move the sequence into one private helper that takes the factory, the running task, the UI context, the owner and the minimum. Since Task<TReturn> is a Task, the value-returning overload can hand over its task unchanged and still read task.Result afterwards.

I leave the RunWithDialog variants alone. By the description at the top of the file they run the work on the UI thread from the Shown handler, so a hold there would need either a blocked UI thread or a timer-driven close, which is a different design. They also show the form, when they show one, without first waiting on a timeout, so there is no threshold whose far side produces the surprise described here. The file's opening description does need to mention the minimum, since it currently says the form is closed once the work ends.

Tests need an STA thread with a message loop and the UI context in place. The main case is work that just outlasts a short timeout with a generous minimum: the time from Shown to FormClosed should be no less than the minimum, allowing a small tolerance for timer resolution. The same work with the argument left out should close without that delay. Work longer than the timeout and the minimum together should gain no hold of that length.

Three more cases are worth pinning down: work that throws after the form is shown should close it without the hold and surface the AggregateException; a form closed from its own code during the hold should let the call return promptly; and the overload with a result should return the value after a hold. Work that ends inside the timeout should never call the factory, whatever minimum is passed. Upper bounds on these times should be loose, because pool scheduling and form creation both vary between machines.

@@ -4,10 +4,12 @@
  * context lookup throws ApplicationException, the work runs directly with no form. The IfNeeded
  * variants run the work on a pool task and show the form only if the work has not finished within
  * the timeout; a second task then closes the form through a post to the UI context once the work
- * ends. The RunWithDialog variants show the form at once, run the work on the UI thread from its
- * Shown handler, close the form there and rethrow any exception afterwards.
+ * ends and any minimum display time asked for by the caller has passed. The RunWithDialog variants
+ * show the form at once, run the work on the UI thread from its Shown handler, close the form there
+ * and rethrow any exception afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,8 +22,12 @@
         /// Example with the default timeout of 200 ms: work that ends after 150 ms returns with no
         /// form, while work that needs 2 s shows the form from 200 ms until it ends. Failures of
         /// the work surface from task.Wait wrapped in an AggregateException.
+        /// With a minimumDisplayTime of 500 ms, work that ends after 210 ms keeps the form up for
+        /// 500 ms from the moment it is shown, so that it does not just flash. The call returns
+        /// only after that. The default of 0 closes the form as soon as the work ends.
         /// </summary>
-        public static void RunWithDialogIfNeeded<T>(Func<T> dialogFactory, Action execute, IWin32Window owner, Int32 timeout = 200) where T : Form {
+        public static void RunWithDialogIfNeeded<T>(Func<T> dialogFactory, Action execute, IWin32Window owner,
+            Int32 timeout = 200, Int32 minimumDisplayTime = 0) where T : Form {
             SynchronizationContext uiContext;
             try {
                 uiContext = RaceCon.Common.GlobalSyncHandler.SyncContext;
@@ -37,35 +43,16 @@
             }
             var task = Task.Factory.StartNew(execute);
             if (!task.Wait(timeout)) {
-                T dialog = null;
-                var dialogShown = new ManualResetEventSlim();
-                Task.Factory.StartNew(() => {
-                    // Waiting for Shown ensures dialog is assigned and the modal loop is running
-                    // before the close is posted. The finally posts the close even when the work
-                    // threw, so ShowDialog always returns.
-                    dialogShown.Wait();
-                    try {
-                        task.Wait();
-                    } finally {
-                        uiContext.Post(d => { dialog.Close(); dialog.Dispose(); }, null);
-                    }
-                });
-                dialog = dialogFactory();
-                dialog.Shown += (__, ___) => dialogShown.Set();
-                // ShowDialog keeps pumping messages, so the posted close runs here and ends the
-                // modal loop.
-                dialog.ShowDialog(owner);
-                // The work has finished by now; this Wait rethrows its failure, if any.
-                task.Wait();
+                ShowUntilFinished(dialogFactory, task, uiContext, owner, minimumDisplayTime);
             }
         }
 
         /// <summary>
-        /// Same flow as the Action overload. The result comes from task.Result, which on the fast
-        /// path also rethrows a failure.
+        /// Same flow as the Action overload, including the minimumDisplayTime. The result comes
+        /// from task.Result, which on the fast path also rethrows a failure.
         /// </summary>
         public static TReturn RunWithDialogIfNeeded<T, TReturn>(Func<T> dialogFactory,
-            Func<TReturn> execute, IWin32Window owner, Int32 timeout = 200) where T : Form {
+            Func<TReturn> execute, IWin32Window owner, Int32 timeout = 200, Int32 minimumDisplayTime = 0) where T : Form {
             SynchronizationContext uiContext;
             try {
                 uiContext = RaceCon.Common.GlobalSyncHandler.SyncContext;
@@ -77,22 +64,51 @@
             }
             var task = Task.Factory.StartNew(execute);
             if (!task.Wait(timeout)) {
-                T dialog = null;
-                var dialogShown = new ManualResetEventSlim();
-                Task.Factory.StartNew(() => {
-                    dialogShown.Wait();
-                    try {
-                        task.Wait();
-                    } finally {
-                        uiContext.Post(d => { dialog.Close(); dialog.Dispose(); }, null);
-                    }
-                });
-                dialog = dialogFactory();
-                dialog.Shown += (__, ___) => dialogShown.Set();
-                dialog.ShowDialog(owner);
-                task.Wait();
+                ShowUntilFinished(dialogFactory, task, uiContext, owner, minimumDisplayTime);
             }
             return task.Result;
+        }
+
+        /// <summary>
+        /// Shows the form modally until the task has ended and the form has been up for at least
+        /// minimumDisplayTime ms. A failed task or a form closed by the user ends that hold early.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private static void ShowUntilFinished<T>(Func<T> dialogFactory, Task task, SynchronizationContext uiContext,
+            IWin32Window owner, Int32 minimumDisplayTime) where T : Form {
+            T dialog = null;
+            var dialogShown = new ManualResetEventSlim();
+            var dialogClosed = new ManualResetEventSlim();
+            var sinceShown = new Stopwatch();
+            Task.Factory.StartNew(() => {
+                // Waiting for Shown ensures dialog is assigned and the modal loop is running
+                // before the close is posted. The finally posts the close even when the work
+                // threw, so ShowDialog always returns.
+                dialogShown.Wait();
+                try {
+                    task.Wait();
+                    // Only reached when the work succeeded; a failure closes the form at once.
+                    // The hold runs on this pool thread so that the form stays responsive.
+                    var remaining = minimumDisplayTime - sinceShown.ElapsedMilliseconds;
+                    if (remaining > 0) {
+                        dialogClosed.Wait((Int32)remaining);
+                    }
+                } finally {
+                    uiContext.Post(d => { dialog.Close(); dialog.Dispose(); }, null);
+                }
+            });
+            dialog = dialogFactory();
+            dialog.Shown += (__, ___) => {
+                sinceShown.Start();
+                dialogShown.Set();
+            };
+            dialog.FormClosed += (__, ___) => dialogClosed.Set();
+            // ShowDialog keeps pumping messages, so the posted close runs here and ends the
+            // modal loop.
+            dialog.ShowDialog(owner);
+            // The work has finished by now unless the user closed the form early, in which case
+            // this blocks until it ends. It also rethrows a failure of the work, if any.
+            task.Wait();
         }
 
         public static void RunWithDialog<T>(Func<T> dialogFactory, Action execute, IWin32Window owner, bool withDialog = true) where T : Form {
